Asking for a converter with an enum value that has no entry fails with a bare KeyNotFoundException. Its stock message never says which kind of converter was requested, and on .NET Framework does not name the value either. The values come from configuration, so whoever reads the error cannot tell which setting is wrong. Calling the single-value lookup for DoubleRegs fails just as opaquely, although a converter for it exists on the multi-value side. The failure should name the enum value and the kind of converter, and say when the other text box lookup is the right one. The exception type and successful lookups must stay as they are.

All four extension methods do the same thing today: they index a static dictionary with the enum value and return the result. When the value is present that is fine. When it is absent, the dictionary indexer raises KeyNotFoundException with its stock text. On .NET Framework that text only says that the given key was not present. Newer runtimes include the key, but still not the enum type or which table was being read. Three of the methods are called AsConverter, so even the method name in a stack trace does not settle much without the parameter type.

The text box case is the worst one, because TextBoxConverterType is split over two tables. The comment above the single-value table says outright that DoubleRegs lives in the multi-value table and that AsConverter on it throws. So there are two different mistakes behind one identical error: a type nobody has registered, and a registered type requested through the wrong method. The first is cured by fixing the configuration or adding an entry, the second by calling the other method. The code knows which of the two it is, and throws that knowledge away.

I keep KeyNotFoundException rather than moving to ArgumentOutOfRangeException or something custom. The header comment promises that exception, and a caller that catches it should carry on working. Only the message changes. I also rule out returning null for a missing type: a binding without a converter would probably show raw register values, which is worse than a clear failure. For the same reason AsConverter should not try to serve DoubleRegs in some way. Its return type is IValueConverter and the registered object is held as IMultiValueConverter, so the honest answer is to point at the right method.

Each method therefore uses TryGetValue, returns the converter when it is found, and otherwise throws an exception built by one small private helper, NotRegistered. The helper is generic over the enum type so it can put the type name in front of the value without further arguments. The two text box methods also check the opposite table and pass a hint when the value is there. That check sits on the failure path only, so a successful call still costs a single lookup and returns the same object as before.

Take TextBoxConverterType.DoubleRegs passed to AsConverter. Under the present lines the indexer throws the stock message. Under the new ones the message reads "TextBoxConverterType.DoubleRegs has no single-value text box converter registered. It is registered as a multi-value converter; call AsMultiValueConverter instead." The same value passed to AsMultiValueConverter returns the registered converter both before and after.

Now take a number cast to an enum, say (DateTimePickerConverterType)99, assuming no member has that value. Today it gives the same stock exception. Afterwards it gives "DateTimePickerConverterType.99 has no date/time picker converter registered." An undefined enum value formats as its number, which is just what someone checking a configuration needs to see. For an undefined text box value neither table matches, so the hint is empty and the message stops after the first sentence. It must not send the reader to a method that would fail as well.

The comments need to follow. The header says a missing type throws KeyNotFoundException, which stays true but should now mention what the message carries. The remark on the single-value table should say that the error for DoubleRegs points to AsMultiValueConverter. The remark on the multi-value table says who calls it but not what happens to other types, so I state that there, including the hint in the opposite direction.

A test should pin the exception type for all four lookups, and that the message contains the enum type and value. It should check that DoubleRegs through AsConverter mentions AsMultiValueConverter, that a type from the single-value table passed to AsMultiValueConverter mentions AsConverter, and that an undefined text box value gets no hint from either method. It is also worth asserting that two lookups of the same registered type still return the same instance, since controls probably rely on that sharing.

@@ -3,7 +3,8 @@
  * AsConverter or AsMultiValueConverter on the enum value, and each call is a lookup in a static
  * dictionary built once with the class. Every lookup of a given type returns the same instance, so
  * all controls using that type share one converter object. A type missing from the dictionary
- * being read throws KeyNotFoundException.
+ * being read throws KeyNotFoundException, with a message that names the type and the kind of
+ * converter that was asked for.
  */
 using System.Collections.Generic;
 using System.Windows.Data;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Only single-value text box converters are listed here. DoubleRegs is in the multi-value
-        /// table, so calling AsConverter on it throws.
+        /// table, so calling AsConverter on it throws, and the message points to
+        /// AsMultiValueConverter.
         /// </summary>
         private static readonly Dictionary<TextBoxConverterType, IValueConverter> ConversionDictionary =
             new Dictionary<TextBoxConverterType, IValueConverter>
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// DoubleRegs is the only entry, and ParamIntTextBox calls AsMultiValueConverter only for
-        /// that type.
+        /// that type. Any other type throws, and if it is in the single-value table the message
+        /// points to AsConverter.
         /// </summary>
         private static readonly Dictionary<TextBoxConverterType, IMultiValueConverter> TextBoxMultiValueConversionDictionary =
             new Dictionary<TextBoxConverterType, IMultiValueConverter>
@@ -64,21 +67,53 @@
 
         public static IMultiValueConverter AsConverter(this DateTimePickerConverterType t)
         {
-            return DateTimeConversionDictionary[t];
+            IMultiValueConverter converter;
+            if (DateTimeConversionDictionary.TryGetValue(t, out converter))
+            {
+                return converter;
+            }
+            throw NotRegistered(t, "date/time picker", "");
         }
 
         public static IValueConverter AsConverter(this TextBoxConverterType t)
         {
-            return ConversionDictionary[t];
+            IValueConverter converter;
+            if (ConversionDictionary.TryGetValue(t, out converter))
+            {
+                return converter;
+            }
+            string hint = TextBoxMultiValueConversionDictionary.ContainsKey(t)
+                ? " It is registered as a multi-value converter; call AsMultiValueConverter instead."
+                : "";
+            throw NotRegistered(t, "single-value text box", hint);
         }
         public static IMultiValueConverter AsMultiValueConverter(this TextBoxConverterType t)
         {
-            return TextBoxMultiValueConversionDictionary[t];
+            IMultiValueConverter converter;
+            if (TextBoxMultiValueConversionDictionary.TryGetValue(t, out converter))
+            {
+                return converter;
+            }
+            string hint = ConversionDictionary.ContainsKey(t)
+                ? " It is registered as a single-value converter; call AsConverter instead."
+                : "";
+            throw NotRegistered(t, "multi-value text box", hint);
         }
 
         public static IValueConverter AsConverter(this DoubleUpDownConverterType t)
         {
-            return DoubleUpDownConversionDictionary[t];
+            IValueConverter converter;
+            if (DoubleUpDownConversionDictionary.TryGetValue(t, out converter))
+            {
+                return converter;
+            }
+            throw NotRegistered(t, "up-down", "");
+        }
+
+        private static KeyNotFoundException NotRegistered<T>(T t, string kind, string hint)
+        {
+            return new KeyNotFoundException(
+                typeof(T).Name + "." + t + " has no " + kind + " converter registered." + hint);
         }
     }
 }
